The provenance text shown for each element drops information. Once an element has a steel source, Procedencia returns only that source, so a row whose finish area is a fallback estimate looks the same as one with a modelled finish. The formwork source never appears, with or without steel. Someone reviewing a budget can take an estimated quantity for a measured one.

Procedencia should still lead with the steel source or the model label, keep the estimated-finish warning when steel is present, and name the formwork source whenever the element has formwork area. Rows with neither omission must read exactly as today.

Procedencia is a single chained conditional. If FuenteAcero is not empty it returns FuenteAcero and stops. Only when that string is empty does it look at AcabadoEstimado, and then it picks between "Modelo (estimado)" and "Modelo". The three outcomes exclude each other, although the facts behind them do not: an element can have a steel source and an estimated finish at the same time.

That contradicts the purpose stated in the property's own comment, which says it exists for the viewer to make clear when the finish is estimated rather than modelled. For any element with steel, that clarification is exactly what gets lost. The flag is still set on the object, but the text a person reads does not change with it. The cause is the precedence in the expression, not missing data.

The formwork source has a similar problem. FuenteEncofrado sits right beside FuenteAcero and is stored the same way, yet Procedencia never reads it. The quantity extraction code does treat it as meaningful: it chooses the source label of the formwork cost line by comparing FuenteEncofrado with a known value. So the budget distinguishes where the formwork came from while the element's own provenance text stays silent. I see both as one defect: one origin hides the others.

Take an element with FuenteAcero "Armadura medida" and AcabadoEstimado true. Today the result is "Armadura medida", the same text it gives when AcabadoEstimado is false. With the new logic it becomes "Armadura medida; acabado estimado", while the version with a modelled finish still reads "Armadura medida". The two rows can finally be told apart.

Now take an element with no steel source, AcabadoEstimado true, AreaEncofrado 12.5 and FuenteEncofrado "Ratio". Today it gives "Modelo (estimado)". Under the new logic it gives "Modelo (estimado); encofrado: Ratio". With AreaEncofrado at 0 the result stays "Modelo (estimado)", because there is no formwork quantity whose origin needs explaining.

I build the text in steps rather than adding branches to the conditional. Two base texts, a finish flag and an optional formwork source already make eight combinations, and nested ternaries for those would invite the same kind of oversight again. Starting from a base and appending whatever applies keeps each fact independent of the others, and the order is fixed: steel or model first, then the finish, then the formwork.

The finish marker needs two wordings. Without steel, " (estimado)" after "Modelo" reproduces the current text character for character, which matters if anything filters or compares on it. After a steel source the same suffix would mislead, because a reader would take it to mean that the steel is estimated. There I append "; acabado estimado", which says what is estimated. The semicolon also reads cleanly if the steel source text already ends in parentheses.

I considered correcting this where the elements are filled in, by writing a combined string into FuenteAcero. I reject that because FuenteAcero is a plain stored source that the extraction code assigns depending on whether the steel weight was measured, and folding finish information into it would corrupt a value that may be read on its own. Procedencia is already the derived, display-oriented member, so the combination belongs there. It also stays get-only, so its contract as a property does not change.

The condition on formwork needs some care. I require AreaEncofrado to be greater than zero as well as a non-empty FuenteEncofrado, so that a source label left on an element without formwork does not add noise. I do not apply the same rule to steel: today a non-empty FuenteAcero is shown whatever the weight is, and suppressing it for a zero weight would change rows this task has no reason to touch. The emptiness test for steel also stays as it is, so null and the empty string still fall through to the model label.

FuentePrecio stays out. It describes where the price comes from, whereas everything in Procedencia concerns where the quantities come from, and mixing the two would make the column harder to read. I state that in its comment, because the three source properties stand together and the next reader will probably wonder why only two of them show up. The opening description of the file also says Procedencia falls back to modelled or estimated only when no steel source is set, so it has to be reworded to match the combined behaviour.

The visible effect is limited but real. Rows with steel and an estimated finish get longer, and so does any row with formwork area and a formwork source, including rows that read just "Modelo" today. If some other code compares Procedencia with a fixed string, or a column has a tight width, that still has to be checked. FuenteAcero, FuenteEncofrado and AcabadoEstimado keep their names, types and starting values, so code that assigns them is unaffected.

Tests should pin the unchanged texts first: a fresh element gives "Modelo", the finish flag alone gives "Modelo (estimado)", and steel alone returns the source verbatim. Then come the combinations: steel with estimated finish, formwork with and without steel, and all three together, which fixes the order as steel, finish, formwork. Two negative cases complete it: a formwork source with zero area, and a positive area with an empty source. Neither should mention encofrado.

@@ -1,8 +1,9 @@
 /*
  * Carries one model element through quantity take-off and pricing: identity and classification
  * text, measured quantities in SI units, the suggested budget item, the price sources, and the
- * resulting unit price and cost. Procedencia shows the steel source when one is set; otherwise it
- * marks the row as modelled or estimated. ResumenElementos and ResumenNivel group elements by
+ * resulting unit price and cost. Procedencia starts with the steel source when one is set and with
+ * the model label otherwise; to that it adds the estimated-finish mark and, for elements that have
+ * formwork area, the formwork source. ResumenElementos and ResumenNivel group elements by
  * category and by level, with totals. None of these classes computes a quantity or a cost, and
  * their string fields start empty rather than null.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public class ElementoRevit
     {
+        // Textos con los que se compone Procedencia
+        private const string OrigenModelo = "Modelo";
+        private const string MarcaEstimado = " (estimado)";
+        private const string MarcaAcabadoEstimado = "; acabado estimado";
+        private const string PrefijoEncofrado = "; encofrado: ";
+
         public int ElementId { get; set; }
         public string UniqueId { get; set; } = "";
         public string Categoria { get; set; } = "";
@@ -38,7 +45,11 @@
         public decimal AreaEncofrado { get; set; }        // m² (encofrado/molde a pedido)
         public decimal AreaAcabado { get; set; }          // m² — área neta de la estancia asignada
         public bool EsExterior { get; set; }              // el muro/piso/cubierta da al exterior
-        public bool AcabadoEstimado { get; set; }         // superficies sin estancia asignada (respaldo)
+        /// <summary>
+        /// Superficies sin estancia asignada (respaldo). Procedencia always reflects this flag,
+        /// also when the element has a steel source.
+        /// </summary>
+        public bool AcabadoEstimado { get; set; }
         
         // Propiedades específicas por categoría
         public string ResistenciaConcreto { get; set; } = "";
@@ -51,8 +62,19 @@
         public string PartidaSellada { get; set; } = "";
         public bool AsignadoAPartida { get; set; } = false;
         public bool SinEquivalencia { get; set; } = false;
+        /// <summary>
+        /// Origin of the price, not of a quantity, so it is not part of Procedencia.
+        /// </summary>
         public string FuentePrecio { get; set; } = "";
+        /// <summary>
+        /// Origin of the steel quantity. When set, it takes the place of the model label at the
+        /// start of Procedencia.
+        /// </summary>
         public string FuenteAcero { get; set; } = "";
+        /// <summary>
+        /// Origin of the formwork quantity. Procedencia names it only when AreaEncofrado is
+        /// greater than zero.
+        /// </summary>
         public string FuenteEncofrado { get; set; } = "";
 
         public decimal PrecioUnitario { get; set; }
@@ -62,9 +84,29 @@
         /// </summary>
         public decimal CostoTotal { get; set; }
 
-        /// <summary>Procedencia para el visor: aclara el acabado estimado frente al modelado.</summary>
-        public string Procedencia => !string.IsNullOrEmpty(FuenteAcero) ? FuenteAcero
-            : (AcabadoEstimado ? "Modelo (estimado)" : "Modelo");
+        /// <summary>
+        /// Procedencia para el visor: aclara el acabado estimado frente al modelado.
+        /// Reúne el origen del acero (o del modelo), del acabado y del encofrado, en ese orden;
+        /// ninguno oculta a los demás.
+        /// </summary>
+        public string Procedencia
+        {
+            get
+            {
+                bool conAcero = !string.IsNullOrEmpty(FuenteAcero);
+                string texto = conAcero ? FuenteAcero : OrigenModelo;
+
+                // Tras una fuente de acero hay que decir que lo estimado es el acabado, no el acero
+                if (AcabadoEstimado)
+                    texto += conAcero ? MarcaAcabadoEstimado : MarcaEstimado;
+
+                // Sin área de encofrado no hay cantidad cuyo origen aclarar
+                if (AreaEncofrado > 0 && !string.IsNullOrEmpty(FuenteEncofrado))
+                    texto += PrefijoEncofrado + FuenteEncofrado;
+
+                return texto;
+            }
+        }
     }
 
     /// <summary>
